Search requests can only do wildcard "like" matching: every attribute in a query becomes a "like" condition, and blank attributes are dropped. So a client cannot ask for an exact value, such as a name that itself contains `*`. It cannot exclude a value, search a range such as a revision at or above some value, or find items where a property is empty or set.

Each query attribute should be able to say which comparison it wants. Requests that say nothing should keep behaving exactly as today. An unknown comparison should be rejected with a clear error, not silently treated as "like".

Today `PerformAction` walks the o/d/a elements of the request. Each one whose escaped inner text is non-empty becomes a condition on the main item type, and that condition is hard-coded as `condition='like'`. A plain property is written as an element with that attribute. An item property becomes a nested get on the data-source type with a `keyed_name condition='like'`. A blank value is skipped altogether, so there is no way to express "this property is empty" either. The file header describes the same limitation: "Each non-empty o/d/a attribute becomes a "like" condition".

The gap therefore sits entirely in how a single attribute turns into AML. The AML get already understands the usual comparison set: eq, ne, gt, ge, lt, le, like, not like, is null and is not null. The query builder simply never emits anything but like. The natural place for the client to state its wish is the attribute element itself. I will use an optional `condition` attribute next to the existing `name` attribute. When it is missing or blank, the condition stays "like", so every current request produces byte-for-byte the same AML.

I considered encoding the operator inside the value, for example a leading ">=" or "=". I reject that because it changes the meaning of values that happen to start with those characters. A value like "=A" that today is a like search for the literal text would silently become something else. A separate attribute cannot collide with any value.

The accepted names live in a static dictionary with a case-insensitive comparer. It maps each request spelling to the AML condition that is finally written. Besides the AML names themselves, it takes the obvious symbols "=", "!=", "<>", ">", ">=", "<" and "<=". A client can then send whichever form is handier. Because the output is always one of the fixed AML strings from the table, the value that reaches the query text is never taken from the request. It can be placed in the single-quoted attribute without further escaping, exactly like the literal 'like' today.

A small static helper reads the attribute and collapses runs of whitespace, so "is  not null" or "IS NOT NULL" are accepted too. It then looks the result up in the table. A lookup miss throws `PwbArasCommon.PwbException` in the same "Query.PerformAction -> ... !" style as the existing structure check, naming both the rejected condition and the attribute. The exception documentation on `PerformAction` has to mention this second cause. Validation happens for every attribute, including ones with a blank value. A typo therefore fails loudly before anything is sent to the server, instead of depending on whether a value was filled in.

The null tests need their own branch. "is null" and "is not null" carry no value, so the present rule "empty value means no condition" must not apply to them. For them I write the element straight onto the property, `<P condition='is null'></P>`, whether or not P is an item property. For an item property the question "is the reference empty" is about the property itself, not about the keyed_name of some referenced item. A nested get would never match an absent reference. Any text inside such an attribute is ignored. A second helper, `IsNullCondition`, keeps that test readable in the loop.

For every other condition the existing structure stays and only the operator changes. A plain property becomes `<P condition='C'>value</P>`. An item property becomes the nested get with `keyed_name condition='C'`. The empty-value rule keeps its meaning for these conditions. An attribute with condition eq and no text still adds nothing, so half-filled search forms do not suddenly turn into "equals empty string" searches. The comments in the loop are currently written around the literal 'like', and they get rewritten to name the condition C and the default.

Two examples. The test suite searches name with "P-3*" and with "A*", without a condition attribute. Under the present lines that gives `<name condition='like'>P-3*</name>`. Under the new lines `GetAmlCondition` returns "like" for the missing attribute and the output is identical. So "Frame 2" is still found, and the "A*" search still answers with the NO_OBJECTS_FOUND return element.

Now take an attribute with name "description", condition "is null" and no text. Today it is skipped and the search is not narrowed at all. Under the new lines it adds `<description condition='is null'></description>`. An attribute with name "name", condition "=" and value "A*" becomes `<name condition='eq'>A*</name>`, which matches the literal asterisk rather than treating it as a wildcard.

Some edge cases follow from the surrounding lines. Whitespace-only text is not empty after escaping, so it still adds a condition, as it does today. The condition is chosen before the item-property check, so an invalid condition on an item property is reported the same way as on a plain one. Ordering comparisons on an item property compare the referenced keyed_name, which is the same thing the like search compares, so the behaviour stays consistent.

The classification condition, the generation ordering and the count mode are untouched. Count mode simply counts whatever the richer condition selects. Because `condition` is an optional, new attribute in the request XML, existing clients, including the server's own dispatch that constructs `Query` from the request element, keep working unchanged.

The header comment is rewritten to describe the condition attribute, its default and the null-test exception to the blank-value rule. Otherwise it would be plainly false after this.

Tests should pin down several things. First, that a request without condition attributes yields the same results as before, namely the existing "P-3*" and "A*" cases. Second, that eq treats `*` literally and ne excludes the named item. Third, that "is null" finds items with an empty property even though the attribute has no text. Fourth, that symbolic aliases and odd casing are accepted. Finally, that an unknown condition such as "between" raises a PwbException whose message contains the attribute name.

@@ -1,8 +1,11 @@
 /*
  * Runs a search request as an AML get built from the request XML. The class in the first o/a
  * element selects the main item type, and a sub-class becomes a classification condition. Each
- * non-empty o/d/a attribute becomes a "like" condition, and item-typed properties are matched on
- * the referenced item's keyed_name. With onlyCount="true" only a count message is returned;
+ * o/d/a attribute becomes a condition whose operator comes from its optional condition attribute
+ * ("like" when absent or blank); a blank value adds no condition unless the operator is "is null"
+ * or "is not null". Item-typed properties are matched on the referenced item's keyed_name, while
+ * the null tests apply to the property itself. An unknown condition throws PwbException. With
+ * onlyCount="true" only a count message is returned;
  * otherwise each result is wrapped as a PdmObject, optionally preloaded in bulk, and appended to
  * the response, or NO_OBJECTS_FOUND is returned.
  */
@@ -23,6 +26,32 @@
         /// action instance.
         /// </summary>
         private Boolean m_OnlyCount;
+
+        /// <summary>
+        /// Request condition names and their symbolic aliases, mapped to the AML condition that is
+        /// written into the query. Lookups ignore case.
+        /// </summary>
+        private static readonly Dictionary<String, String> s_Conditions =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "like", "like" },
+                { "not like", "not like" },
+                { "eq", "eq" },
+                { "=", "eq" },
+                { "ne", "ne" },
+                { "!=", "ne" },
+                { "<>", "ne" },
+                { "gt", "gt" },
+                { ">", "gt" },
+                { "ge", "ge" },
+                { ">=", "ge" },
+                { "lt", "lt" },
+                { "<", "lt" },
+                { "le", "le" },
+                { "<=", "le" },
+                { "is null", "is null" },
+                { "is not null", "is not null" }
+            };
 
         /// <summary>Initializes a new instance of the <see cref="Query" /> class.</summary>
         /// <param name="InnovatorObj">The innovator object.</param>
@@ -47,7 +76,8 @@
 
         /// <summary>Performs the action.</summary>
         /// <returns></returns>
-        /// <exception cref="PwbArasCommon.PwbException"> query has wrong structure</exception>
+        /// <exception cref="PwbArasCommon.PwbException"> query has wrong structure or an attribute has
+        /// an unknown condition</exception>
         public override XmlDocument PerformAction()
         {
             _Log.WriteLine(
@@ -109,27 +139,36 @@
                 string FieldName = item.GetAttribute("name"); ;
                 string FieldTag = XmlConvert.EncodeLocalName(FieldName);
                 string FieldValue = System.Security.SecurityElement.Escape(item.InnerText);
-                // An empty value adds no condition, so a blank attribute does not narrow the
-                // search.
-                if (!string.IsNullOrEmpty(FieldValue))
-                {
-                    // An item property P whose data source is type T, with value X*, becomes
-                    // <P><Item type='T' action='get'><keyed_name
-                    // condition='like'>X*</keyed_name></Item></P>. A plain property "name" with
-                    // value "A*" becomes <name condition='like'>A*</name>.
+                // The condition is validated for every attribute, even a blank one, so a wrong
+                // condition is reported before anything is sent to the server.
+                string AmlCondition = GetAmlCondition(item);
+                if (IsNullCondition(AmlCondition))
+                {
+                    // "is null" and "is not null" test the property itself, also for item
+                    // properties, and need no value: any text in the attribute is ignored.
+                    QueryString += "<" + FieldTag + " condition='" + AmlCondition + "'></" + FieldTag + ">";
+                }
+                // Otherwise an empty value adds no condition, so a blank attribute does not
+                // narrow the search.
+                else if (!string.IsNullOrEmpty(FieldValue))
+                {
+                    // An item property P whose data source is type T, with value X* and condition
+                    // C, becomes <P><Item type='T' action='get'><keyed_name
+                    // condition='C'>X*</keyed_name></Item></P>. A plain property "name" with
+                    // value "A*" and no condition attribute becomes <name condition='like'>A*</name>.
                     if (ti.IsItemProperty(_Innovator, TypeNameRelevant, FieldName))
                     {
                         string sourceType = ti.GetPropertyDataSourceType(_Innovator, TypeNameRelevant, FieldName);
 
                         QueryString += "<" + FieldTag + ">";
                         QueryString += "<Item type='" + System.Security.SecurityElement.Escape(sourceType) + "' action='get'>";
-                        QueryString += "<keyed_name condition='like'>" + FieldValue + "</keyed_name>";
+                        QueryString += "<keyed_name condition='" + AmlCondition + "'>" + FieldValue + "</keyed_name>";
                         QueryString += "</Item>";
                         QueryString += "</" + FieldTag + ">";
                     }
                     else
                     {
-                        QueryString += "<" + FieldTag + " condition='like'>" + FieldValue + "</" + FieldTag + ">";
+                        QueryString += "<" + FieldTag + " condition='" + AmlCondition + "'>" + FieldValue + "</" + FieldTag + ">";
                     }
                 }
             }
@@ -229,5 +268,39 @@
             }
             return ResultObjectList;
         }
+
+        /// <summary>
+        /// Returns the AML condition for a request attribute element. A missing or blank condition
+        /// attribute gives "like"; case is ignored and runs of whitespace are collapsed, so that
+        /// "IS  NOT NULL" is accepted as well.
+        /// </summary>
+        /// <exception cref="PwbArasCommon.PwbException">the condition is unknown</exception>
+        private static String GetAmlCondition(
+            XmlElement AttrElement)
+        {
+            String RequestCondition = AttrElement.GetAttribute("condition");
+            String Normalized = String.Join(
+                " ",
+                RequestCondition.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (Normalized.Length == 0)
+            {
+                return "like";
+            }
+            String AmlCondition;
+            if (!s_Conditions.TryGetValue(Normalized, out AmlCondition))
+            {
+                throw new PwbArasCommon.PwbException(
+                    "Query.PerformAction -> unknown condition '" + RequestCondition + "' for attribute '" +
+                    AttrElement.GetAttribute("name") + "' !");
+            }
+            return AmlCondition;
+        }
+
+        /// <summary>Tells whether an AML condition tests for presence and so needs no value.</summary>
+        private static Boolean IsNullCondition(
+            String AmlCondition)
+        {
+            return AmlCondition == "is null" || AmlCondition == "is not null";
+        }
     }
 }
